The foreign country container hands out its live list of items, but looks countries up in a separate index that never sees what callers do to that list. An item added through the list is invisible to lookups, gets a duplicate on the next get-or-create, and is missing from the confirmed items even though it was confirmed. An item removed through the list is still reported as existing. Lookups, confirmation and resetting should always agree with the list callers see. The confirmed items should still hold one item per country, and existing members should keep their signatures.

The container keeps its current items twice. `_items` is a list in creation order, and `_itemsByCountry` is a dictionary keyed by country Id. The comment on `_items` already admits the trouble: `Items` and `ForeignCountryWorkTimeItems` hand out that very list, so additions made through them bypass the dictionary. Every method here that adds or clears touches both stores, but nothing can make an outside caller do the same.

The consequence is that the answers depend on which store a member happens to read. `ExistsItemForCountry`, `GetItemForCountry` and the first step of `GetOrCreateItemForCountry` read the dictionary. `ConfirmEvent` confirms the list and then copies the dictionary. Anyone who enumerates `Items` sees the list. Once the two stores drift apart, these members describe different sets of countries, and no later step brings them back together short of clearing everything.

Take a caller that adds an event for country Id 5 straight to `ForeignCountryWorkTimeItems` on an empty container. Today `ExistsItemForCountry` returns false for that country and `GetItemForCountry` returns null, although the list plainly holds the item. `GetOrCreateItemForCountry` then builds a second event for Id 5, initialises its children and appends it, so the list has two items for one country. If `ConfirmEvent` follows, both are confirmed, but the snapshot holds only the second.

Removal fails the other way round. Suppose country Id 7 is created through `GetOrCreateItemForCountry` and then taken out of the handed-out list. The dictionary still has it, so `ExistsItemForCountry` returns true and `GetOrCreateItemForCountry` returns the old event without putting it back in the list. Values written to that event are then lost to anyone who walks `Items`. A following `ConfirmEvent` does not confirm it, yet still copies it into the snapshot.

The cause is the second store itself, so I want to drop it rather than guard it. If `_items` is the only record of the current items, there is nothing to keep in step. Lookups become a search of the list by country Id, and whatever a caller does to the list is visible at once. This also shortens the methods that now have to write to or clear two collections.

The obvious alternative is to stop handing out the live list, by returning a copy or a read-only view. I reject it because `ForeignCountryWorkTimeItems` is declared as a `List`, so a read-only type would change the signature, and a copy would silently swallow additions that work today. Rebuilding the dictionary from the list before each lookup would also be correct, but it does the work of a scan and still leaves a second collection to explain.

The dictionary does give constant-time lookup, so I have to be content with a linear one. The list holds one entry per foreign country in a timesheet, which is probably a handful and bounded by the number of countries anyway. At that size a scan comparing integers is not something I would pay for with a second store. The search lives in one private helper, so it can change later without touching the public members.

The search relies on each item's own `Country`, where the dictionary relied on the key used at insertion. The event is constructed with the country, so its `Country` is probably that same object, but this is worth checking in the event class because the approach rests on it. An item put in the list from outside could carry no country, so the helper skips such items instead of reading an Id from null. I test this with a cast to object, as the class does in its country check, so that a possible operator overload on `Country` plays no part.

A null argument should behave as it does now. Today `country.Id` is read on entry to all three lookup methods, so a null country fails immediately even on an empty container. If I passed the country itself into the search, an empty list would never read the Id and the call would quietly succeed. Passing `country.Id` as an integer keeps the read at the call site and the failure where it is.

The snapshot needs the same treatment, since it is the third place where the dictionary leaks in. I make it a list built from `_items` after every item has been confirmed. A plain copy would be simplest, but a caller can still add two items for one country, and `ForeignCountryConfirmedItems` would then start returning both. The dictionary guarantees one per country today, so I keep that by taking the first item for each Id, which is the one a lookup returns as well. Items without a country stay out, because no request by country could ever restore them.

The difference between no snapshot and an empty one does not matter to results, but I keep the null state before any confirmation and after `ClearEvent`. `SetDefaultValue` still returns early on it, and `ForeignCountryConfirmedItems` still gives a fresh empty list. The search helper accepts a missing list and finds nothing, which lets `GetOrCreateItemForCountry` read as three plain steps: current, confirmed, new. The restored event remains the same instance, and it goes back into the list exactly as before.

With the new code, the Id 5 example gives true from `ExistsItemForCountry`, the caller's own event from both lookups, and a list with one item. After `ConfirmEvent` the snapshot holds that event, so `SetDefaultValue` applies the day settings to it, which does not happen to it now. In the Id 7 example, the removed country no longer exists. If it was confirmed earlier, `GetOrCreateItemForCountry` restores it and re-adds it to the list; otherwise it creates a new event.

Callers that never alter the list directly should notice nothing. The foreign work time calculator asks whether France exists and then fetches its item, and both answers now come from the same search. The rests calculator walks `Items`, which is still the same list object in creation order. The confirmed items also come out in the order of the list, which for items added only through the container is the order in which they were inserted.

Tests should cover both directions of the drift: add an item through `ForeignCountryWorkTimeItems` and expect lookup, get-or-create and confirmation to agree on that instance, then remove one and expect it to be gone. They should also pin that confirm, `SetDefaultValue` and get-or-create return the same confirmed instance and put it back in the list. One case with two items for the same country should show a single confirmed item, the first. A last one should pass a null country to an empty container and still expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Groups one foreign-country work-time event per country and acts as a parent timesheet event with
- * no values of its own. GetOrCreateItemForCountry finds or creates items by country Id and keeps a
- * list and a dictionary in step. ConfirmEvent confirms every item and snapshots the dictionary.
+ * no values of its own. The item list is the only record of the current items, and lookups search
+ * it by country Id. GetOrCreateItemForCountry finds, restores or creates an item. ConfirmEvent
+ * confirms every item and snapshots the list, one item per country.
  * SetDefaultValue empties the current set but resets the snapshotted items, which
  * GetOrCreateItemForCountry then restores per country on demand. GetAllRelatedEvents flattens the
  * items and their children for a fixed set of countries.
@@ -19,27 +20,22 @@
     public class ForeignCountryContainerTimesheetEvent : ITimesheetEventContainer, ITimesheetEvent
     {
         /// <summary>
-        /// Current items in creation order. Items and ForeignCountryWorkTimeItems hand out this
-        /// same list, so additions made through them bypass the by-country dictionary.
+        /// Current items in creation order, and the only record of them. Items and
+        /// ForeignCountryWorkTimeItems hand out this same list, so whatever callers add or remove
+        /// through them is seen by every lookup here.
         /// </summary>
         private readonly List<ForeignCountryWorkTimeTimesheetEvent> _items;
 
         /// <summary>
-        /// Current items keyed by country Id, kept in step with _items by every method here that
-        /// adds or clears.
-        /// </summary>
-        private readonly Dictionary<int, ForeignCountryWorkTimeTimesheetEvent> _itemsByCountry;
-
-        /// <summary>
-        /// A copy of the by-country map taken at the last ConfirmEvent; it is null before any
-        /// confirmation and after ClearEvent. The copy holds the same event objects, not clones.
-        /// </summary>
-        private Dictionary<int, ForeignCountryWorkTimeTimesheetEvent> _confirmedItemsByCountry;
+        /// The items taken from the list at the last ConfirmEvent, one per country; it is null
+        /// before any confirmation and after ClearEvent. It holds the same event objects, not
+        /// clones.
+        /// </summary>
+        private List<ForeignCountryWorkTimeTimesheetEvent> _confirmedItems;
 
         public ForeignCountryContainerTimesheetEvent()
         {
             _items = new List<ForeignCountryWorkTimeTimesheetEvent>();
-            _itemsByCountry = new Dictionary<int, ForeignCountryWorkTimeTimesheetEvent>();
         }
                
         public IEnumerable<ITimesheetEvent> Items
@@ -62,14 +58,14 @@
         {
             get
             {
-                if (_confirmedItemsByCountry == null)
+                if (_confirmedItems == null)
                 {
                     // Returns a fresh list on every read, and an empty one when nothing has been
                     // confirmed.
                     return new List<ForeignCountryWorkTimeTimesheetEvent>();
                 }
 
-                return _confirmedItemsByCountry.Values.ToList();
+                return _confirmedItems.ToList();
             }
         }
 
@@ -91,14 +87,15 @@
         /// </summary>
         public ForeignCountryWorkTimeTimesheetEvent GetOrCreateItemForCountry(Country country)
         {
-            if (_itemsByCountry.ContainsKey(country.Id))
-            {
-                return _itemsByCountry[country.Id];
-            }
-            else if (_confirmedItemsByCountry != null && _confirmedItemsByCountry.ContainsKey(country.Id))
-            {
-                var confirmedItem = _confirmedItemsByCountry[country.Id];
-                _itemsByCountry[country.Id] = confirmedItem;
+            var currentItem = FindItem(_items, country.Id);
+            if (currentItem != null)
+            {
+                return currentItem;
+            }
+
+            var confirmedItem = FindItem(_confirmedItems, country.Id);
+            if (confirmedItem != null)
+            {
                 _items.Add(confirmedItem);
                 return confirmedItem;
             }
@@ -107,7 +104,6 @@
             // returned as they are.
             var timesheetEvent = new ForeignCountryWorkTimeTimesheetEvent(country);
             timesheetEvent.InitChildren();
-            _itemsByCountry[country.Id] = timesheetEvent;
             _items.Add(timesheetEvent);
 
             return timesheetEvent;
@@ -119,17 +115,12 @@
         /// </summary>
         public ForeignCountryWorkTimeTimesheetEvent GetItemForCountry(Country country)
         {
-            if (_itemsByCountry.ContainsKey(country.Id))
-            {
-                return _itemsByCountry[country.Id];
-            }            
-
-            return null;
+            return FindItem(_items, country.Id);
         }
 
         public bool ExistsItemForCountry(Country country)
         {
-            return _itemsByCountry.ContainsKey(country.Id);
+            return FindItem(_items, country.Id) != null;
         }
 
         /// <summary>
@@ -152,10 +143,10 @@
 
         public void ConfirmEvent()
         {
-            // Each item is confirmed first and the map is copied afterwards. Items added later
+            // Each item is confirmed first and the snapshot is taken afterwards. Items added later
             // stay out of the snapshot until the next ConfirmEvent.
             _items.ForEach(x => x.ConfirmEvent());
-            _confirmedItemsByCountry = new Dictionary<int, ForeignCountryWorkTimeTimesheetEvent>(_itemsByCountry);
+            _confirmedItems = CreateSnapshot(_items);
         }
 
         public void ClearCurrentValues()
@@ -168,8 +159,7 @@
             // Drops the current items and the snapshot, so the next GetOrCreateItemForCountry
             // builds new events.
             _items.Clear();
-            _itemsByCountry.Clear();
-            _confirmedItemsByCountry = null;
+            _confirmedItems = null;
         }
 
         /// <summary>
@@ -180,14 +170,13 @@
         public void SetDefaultValue(TimesheetDaySettings dayData)
         {
             _items.Clear();
-            _itemsByCountry.Clear();
-
-            if (_confirmedItemsByCountry == null)
+
+            if (_confirmedItems == null)
             {
                 return;
             }
 
-            foreach (var foreignCountryWorkTimeTimesheetEvent in _confirmedItemsByCountry.Values) 
+            foreach (var foreignCountryWorkTimeTimesheetEvent in _confirmedItems)
             {
                 foreignCountryWorkTimeTimesheetEvent.SetDefaultValue(dayData);
             }
@@ -254,6 +243,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first item in the list whose country has the given Id, or null when there
+        /// is none. The list itself may be null, as the snapshot is before any confirmation.
+        /// </summary>
+        private static ForeignCountryWorkTimeTimesheetEvent FindItem(
+            List<ForeignCountryWorkTimeTimesheetEvent> items, int countryId)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (HasCountry(item) && item.Country.Id == countryId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the list in order, keeping only the first item of each country, which is also
+        /// the one FindItem returns. Items without a country are left out, because they could
+        /// never be asked for again.
+        /// </summary>
+        private static List<ForeignCountryWorkTimeTimesheetEvent> CreateSnapshot(
+            List<ForeignCountryWorkTimeTimesheetEvent> items)
+        {
+            var snapshot = new List<ForeignCountryWorkTimeTimesheetEvent>();
+
+            foreach (var item in items)
+            {
+                if (HasCountry(item) && FindItem(snapshot, item.Country.Id) == null)
+                {
+                    snapshot.Add(item);
+                }
+            }
+
+            return snapshot;
+        }
+
+        private static bool HasCountry(ForeignCountryWorkTimeTimesheetEvent item)
+        {
+            // Callers can put any event in the list, so its country is not taken for granted.
+            return (object)item.Country != null;
         }
 
         private bool IsCountryWithMinimalAmount(Country country)
